The store panel lays each tab's items in a fixed column that steps 100 units down from y 250 inside a content area 700 units tall. Nothing limits how many items a tab holds, so from the seventh item on, entries land below the content's lower edge and run towards the debug buttons at the bottom of the panel. The Gems tab, which also takes the Coins and Stages groups, is the likeliest to hit this. A long tab should show as many items as fit, with a way to page through the rest and a page count. Short tabs should look as they do now.

StorePanel builds one content object per tab with RectChild at 500 by 700 and turns off its GridLayoutGroup. It then places every kept product by hand at y = 250 - 100·row, where row counts only the items kept for that tab. Nothing is set on the content's localPosition, and SetParent with false keeps the default local values, so the content sits at the panel's origin and spans y -350 to 350 in panel space. Each item is 80 units tall, so item k covers 290 - 100k down to 210 - 100k.

That gives the limit. Item 5 sits at y -250 with its bottom at -290, which is still inside. Item 6 sits at -350 with its bottom at -390, which is already past the edge. So six items fit and the seventh does not. Take a Potions tab with eight products. Today they go to 250, 150, 50, -50, -150, -250, -350 and -450. The last one reaches down to -490, right above the debug Reset and Level up buttons that the panel places at y -500. The Gems tab collects three groups, so it is the most likely to grow this long, but nothing in the loop stops any tab.

I can see two fixes: squeeze the step when a tab is long, or page it. Squeezing only delays the problem, and the 80-unit items would soon overlap. The layout also states that the 100 step is item height plus the grid's spacing of 20, so I want to keep that step. Paging keeps every item at its normal size and spacing and shows one screenful at a time. It also leaves tabs of six or fewer items exactly as they are, which is what I want.

The page size follows from the numbers already in the file, so I make it a named constant, StoreItemsPerPage = 6. A comment will give the arithmetic (first centre 250, step 100, half height 40, lower edge -350), so the figure can be checked when any of those numbers change. I compute the slot as the item's index modulo the page size. The position becomes 250 - 100·slot. On the first page that matches the old positions one for one, and each later page starts again at 250.

The row counter now needs to be a list, because paging needs the item objects as well as their count. I replace the int with a System.Collections.Generic.List<GameObject>, written fully qualified like the List already used in the foreach header. Each item is added after its label is made. The slot is taken from items.Count before the add, so it equals the old row value before its increment. The running index per tab keeps its meaning: it counts only kept items and restarts with each tab, because the list is declared inside the tab loop.

Paging has to happen at run time when the player taps an arrow, so it needs a component with methods that an EventDelegate can call by name. Shop, HelpMenuManager and DebugCalls all work this way in this file. I add a small MonoBehaviour, StorePager, nested in Scenes. It holds the item array, the page size, the page label and the two arrow objects. It has ShowPreviousPage and ShowNextPage, which both go through ShowPage(int). ShowPage clamps the index to the valid range with plain comparisons, so I do not rely on anything beyond what the file already uses. It then activates only the items whose index divided by the page size equals the current page, writes "current / total" into the label, and hides the previous arrow on the first page and the next arrow on the last.

I use clamping rather than wrapping because hiding an arrow at the end already tells the player they are at the end. It also means a stray call can never move past the range. The page count is the usual ceiling division, (items.Length + pageSize - 1) / pageSize. The pager is only built when items.Count is greater than the page size, so the count is always at least 2 and the clamp bounds never invert.

The pager object goes under the tab's content, not under the panel. The Shop probably shows and hides tabContents to switch tabs, and the arrows must go with their tab. If they sat on the panel, all four tabs' arrows would pile on top of each other. The arrows and label sit at y -320. That lies between the bottom of the sixth slot at -290 and the content's edge at -350, so they take no space from the items. The arrows are at x ±200, inside the 500-wide content.

Deactivating items from the pager does not fight the tab switching. SetActive on the content keeps each item's own active flag, so when a tab is shown again it comes back on the page it was left on. I call ShowPage(0) while the scene is built rather than from a lifecycle method. That way the panel opens on page one with later pages hidden, whatever order components start in.

One thing still has to be checked. The grid comment says IAPContainer sizes the content to its items, so it probably counts children or IAPItem components. The pager child is one extra child without an IAPItem. If IAPContainer counted every child, the content's computed height would grow by one cell. That would not move anything, because the grid stays disabled and positions are set by hand, but it is worth confirming. Items on later pages start inactive, so anything IAPItem does when it is enabled probably happens the first time its page is shown instead of at load. That matches how items on closed tabs behave.

Take the eight-item Potions tab again. Under the new layout items 0 to 5 sit at 250 down to -250 and are active. Items 6 and 7 sit at 250 and 150 and are inactive. The label reads "1 / 2", the previous arrow is hidden and the next arrow is shown. Pressing next shows items 6 and 7 only, the label reads "2 / 2", and the next arrow hides. A Colors tab with three items gets 250, 150 and 50 as before, no pager object and no label, so it is identical to today. A tab with exactly six items also gets no pager.

Nothing a caller sees changes in signature. StorePanel still takes the ui object and returns the Shop. shop.tabContents still has one entry per tab in the same order. UpgradeMenu, the draw scene and the menus scene call StorePanel(ui) and get the same result when every tab has six items or fewer. The restore and close buttons, the debug buttons and the tab buttons keep their positions. I update the StorePanel summary to mention paging, and I rewrite the comment on the item position, since its claim of a y sequence running "and so on" no longer holds past the sixth item.

A test should build a store where one group has more than StoreItemsPerPage products. It should check that only the first six items under that tab's content are active, and that the page label reads "1 / 2" for seven to twelve items. After calling ShowNextPage it should check the next batch and the hidden next arrow. It should also check that ShowPreviousPage on the first page changes nothing. For a tab with six or fewer products it should pin down that no Pager child exists and that the item positions are the old 250 - 100·k values. Finally, the constant should be checked against the content height so a change to either one is caught.

@@ -146,7 +146,17 @@
 		return prefab;
 	}
 
-	/// <summary>The store panel: a tab for each of Character, Colors, Potions and Gems, holding SIS's shop items.</summary>
+	/// <summary>
+	/// How many shop items one store tab shows at a time. The content is 700 tall and centred, so
+	/// it ends at y -350; items start at y 250 and step 100 down, each 80 tall, so the sixth ends
+	/// at -290 and a seventh would run past the edge to -390.
+	/// </summary>
+	const int StoreItemsPerPage = 6;
+
+	/// <summary>
+	/// The store panel: a tab for each of Character, Colors, Potions and Gems, holding SIS's shop
+	/// items. A tab with more items than fit on one page shows them a page at a time.
+	/// </summary>
 	static Shop StorePanel(GameObject ui)
 	{
 		GameObject go = Child(ui, "Shop");
@@ -172,7 +182,8 @@
 			grid.enabled = false;
 			content.AddComponent<IAPContainer>().maxCellSizeY = 100;
 			shop.tabContents[i] = content;
-			int row = 0;
+			// The kept items of this tab in order; the list restarts for each tab.
+			System.Collections.Generic.List<GameObject> items = new System.Collections.Generic.List<GameObject>();
 			// When no IAPManager instance exists, an empty list is used, and every tab is left
 			// with no items.
 			foreach (IAPObject product in IAPManager.GetInstance() != null ? IAPManager.GetInstance().products : new System.Collections.Generic.List<IAPObject>())
@@ -184,10 +195,11 @@
 				// LastIndexOf returns -1 and the whole id is kept.
 				string name = product.id.Substring(product.id.LastIndexOf('.') + 1);
 				GameObject item = RectChild(content, name, 500f, 80f);
-				// row counts only the kept items and restarts for each tab, so the items sit at y
-				// 250, 150, 50 and so on. That 100 step is the 80-unit item height plus the grid's
-				// spacing of 20.
-				item.transform.localPosition = new Vector3(0f, 250f - 100f * row++, 0f);
+				// The slot counts only the kept items and wraps every StoreItemsPerPage, so each
+				// page's items sit at y 250, 150, 50 down to -250. That 100 step is the 80-unit
+				// item height plus the grid's spacing of 20.
+				int slot = items.Count % StoreItemsPerPage;
+				item.transform.localPosition = new Vector3(0f, 250f - 100f * slot, 0f);
 				item.AddComponent<UISprite>().spriteName = "ShopItem";
 				item.AddComponent<BoxCollider>().size = new Vector3(500f, 80f, 1f);
 				item.AddComponent<IAPItem>().productId = product.id;
@@ -195,6 +207,21 @@
 				// name (for example "100 coins"). A real price shows realPrice as it is.
 				string price = product.isVirtual ? product.virtualPrice[0].amount + " " + product.virtualPrice[0].name : product.realPrice;
 				Label(item, "Label", name + " " + price, 0f, 0f);
+				items.Add(item);
+			}
+			// A tab with more items than one page holds gets arrows and a page counter at the
+			// bottom of its content, below the last slot, and opens on its first page. Shorter
+			// tabs get no pager and keep all their items shown.
+			if (items.Count > StoreItemsPerPage)
+			{
+				GameObject pagerObject = Child(content, "Pager");
+				StorePager pager = pagerObject.AddComponent<StorePager>();
+				pager.items = items.ToArray();
+				pager.pageSize = StoreItemsPerPage;
+				pager.pageLabel = Label(pagerObject, "PageLabel", "", 0f, -320f);
+				pager.prevButton = Button(pagerObject, "PrevPage", "<", -200f, -320f, pager, "ShowPreviousPage");
+				pager.nextButton = Button(pagerObject, "NextPage", ">", 200f, -320f, pager, "ShowNextPage");
+				pager.ShowPage(0);
 			}
 		}
 		// Button is passed a null target, so it adds no click delegate, and the restore call is
@@ -260,4 +287,40 @@
 		dialog.SetActive(false);
 		return help;
 	}
+
+	/// <summary>
+	/// Shows one page of a store tab's items at a time. The arrows step through the pages, and
+	/// each is hidden when there is no page on its side.
+	/// </summary>
+	public class StorePager : MonoBehaviour
+	{
+		public GameObject[] items;
+		public int pageSize;
+		public UILabel pageLabel;
+		public GameObject prevButton;
+		public GameObject nextButton;
+		int page;
+
+		public void ShowPreviousPage()
+		{
+			ShowPage(page - 1);
+		}
+
+		public void ShowNextPage()
+		{
+			ShowPage(page + 1);
+		}
+
+		/// <summary>Shows the given page, clamped to the first and last, and hides the others.</summary>
+		public void ShowPage(int index)
+		{
+			int pageCount = (items.Length + pageSize - 1) / pageSize;
+			page = index < 0 ? 0 : index >= pageCount ? pageCount - 1 : index;
+			for (int i = 0; i < items.Length; i++)
+				items[i].SetActive(i / pageSize == page);
+			pageLabel.text = (page + 1) + " / " + pageCount;
+			prevButton.SetActive(page > 0);
+			nextButton.SetActive(page < pageCount - 1);
+		}
+	}
 }
